Applying a self-update is not all-or-nothing today. If copying stops partway, for example because a target file is locked, and the user cancels the retry prompt, the program exits with some files from the new version and the rest from the old. That can leave the install unable to start. On cancel, the install directory should go back to how it was before the update began: replaced files get their previous contents back, and files the update newly added are removed. A successful update should leave no extra files behind.

Apply walks `_manifest.Contents.WalkFiles()` and, for each entry, resolves a source `FileInfo` under `fromDir` and a target under `toDir`. It creates the target's directory tree and then calls `CopyTo(toFi.FullName, true)`. The whole loop runs inside `m.RetrySection`. If that returns `RetryQueryResult.Cancel`, Apply calls `Program.Exit(ReturnCodes.SelfUpdateCancel)`. Nothing records what the loop has already overwritten, so cancelling leaves every file processed before the failure in its new state and every later file in its old state.

Here is a concrete case. Take a manifest listing `a.dll` and `sub/b.dll`, where `sub/b.dll` is locked in the install directory. The loop copies `a.dll` over the old one, then throws on `sub/b.dll`. The user gets the retry prompt, the file is still locked, and they cancel. The process exits with the new `a.dll` next to the old `sub/b.dll`. The launcher is restarted from `_tool.ExeToUpdate`, so a mismatched set of assemblies there is exactly what breaks the next start.

What I want is a record, built as the loop runs, of each target it touches and what that target held before. Before overwriting a target I copy the existing file to a backup location. If the target does not exist yet, I note that the update is creating it. On cancel I walk that record: targets with a backup get the backup copied back over them, and newly created targets are deleted. On success, and after a rollback, the backups are thrown away.

The backups go in a fresh directory under `Path.GetTempPath()` named with `Path.GetRandomFileName()`. Inside it I lay files out with `walkFile.ToFileInfo(backupDir)`, the same call Apply already uses for both real directories. The manifest's relative layout then carries over unchanged, so two entries with the same file name in different subfolders cannot collide. A single temp directory is also easy to delete with one recursive `Delete`.

I considered writing backups next to each target with a suffix. That would scatter files through the install directory, and a crash would leave them there for the next update to trip over. It would also fail for read-only install folders where temp is writable. I also considered copying everything into a staging area and swapping at the end. But `toDir` and `fromDir` come from the caller, and a directory swap over a live install is far more intrusive than what this class does now. Per-file backup keeps the copy loop as it is and only adds bookkeeping.

The retry loop is the subtle part. `RetrySection` probably re-runs the entire lambda on Retry, so entries before the failure are visited again. By then those targets already hold the new contents. Backing them up a second time would overwrite the real backup with the new file and make rollback a no-op for them. So the record is a dictionary keyed by the target's full path, and a target is backed up only the first time the loop meets it. The key comparison uses `StringComparer.OrdinalIgnoreCase` because these are Windows install paths, and two manifest spellings of the same file must not produce two records.

The backup is taken and recorded before `CopyTo`. If the copy then throws, the record already holds the original, and rolling back just rewrites the same contents, which is harmless. If the backup itself throws, for instance because the target cannot even be read, nothing is recorded. The exception reaches `RetrySection` like any copy failure would, and the user sees the same prompt. Entries the loop never reached before the cancel are not in the record and stay untouched, which is correct because they were never changed.

Rollback is best effort. By the time it runs, the user has already declined to keep retrying, and the process is about to exit. So a target that refuses to be restored is skipped, and the rest are still attempted. I catch `IOException` and `UnauthorizedAccessException` only, the failures file copies and deletes actually raise here, so programming errors still surface. `File.Delete` on a path that is already gone does not throw, which covers a new file whose copy never completed. Cleaning up the backup directory follows the same rule: a failure to delete temp files must not turn a finished update into an error.

`Program.Exit` most likely ends the process, so rollback and backup cleanup have to run before it is called. I keep the `RetrySection` result in a local and branch on it. The cancel path rolls back, deletes the backups and then exits with `SelfUpdateCancel` exactly as before. The success path deletes the backups and returns. If `Program.Exit` ever did return, the cleanup would not run a second time because of the branch. Either way, the exit code and the caller-visible flow in `ApplyUpdateForm` stay as they are: validate, apply, then start the updated exe.

One edge case stays open. Directories that `m.CreateDirectoryTree` made for new subfolders are not removed on rollback. They are empty after the new files in them are deleted, and removing directories that may have existed under another spelling is riskier than leaving an empty folder. Since `Apply` still reads `_manifest`, the ordering rule in the header comment still holds. I extend that comment and Apply's summary so they describe the backup and the restore on cancel. The record type is a small private nested class holding the target and an optional backup. The only new import is `System.Collections.Generic` for the dictionary and the enumerable parameter.

For tests, the existing setup builds the tool through `Activator.CreateInstance`, so the success path can be pinned directly. After `Apply` on a temp install with one pre-existing file and one manifest-only file, both targets should match the source bytes. The set of entries in `Path.GetTempPath()` created during the call should also be empty again. The cancel path goes through `RetrySection`'s prompt and `Program.Exit`, so it is harder to drive. If the test project already has a way to stub the prompt, it should check that a pre-existing target ends with its original bytes and that a new target no longer exists.

@@ -2,9 +2,11 @@
  * Runs the launcher's self-update mode. A command line beginning with CODE builds a tool for an
  * exe, a manifest file and a source directory, and hands it to ApplyUpdateForm. ValidateAsync must
  * run before Apply, because it reads the manifest into _manifest, which Apply then walks to copy
- * every listed file from one directory to another, overwriting existing copies.
+ * every listed file from one directory to another, overwriting existing copies. Overwritten files
+ * are backed up first so that cancelling the update puts the target directory back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -26,6 +28,20 @@
         /// </summary>
         ExeManifest _manifest;
         ExeManifestManager _mgr;
+
+        /// <summary>
+        /// A target written by Apply, with the backup of the file it replaced, or a null Backup when
+        /// the target did not exist before the update.
+        /// </summary>
+        sealed class AppliedFile {
+            public FileInfo Target { get; }
+            public FileInfo Backup { get; }
+
+            public AppliedFile(FileInfo target, FileInfo backup) {
+                Target = target;
+                Backup = backup;
+            }
+        }
 
         /// <summary>
         /// To be updated
@@ -98,20 +114,72 @@
         /// <summary>
         /// The directories come from the arguments, not from ExeToUpdate or UpdateFromDir. Each
         /// file's target directory tree is created before CopyTo, which would otherwise fail on a
-        /// new subfolder. A RetryQueryResult.Cancel result ends the program with SelfUpdateCancel.
+        /// new subfolder. Before a target is first overwritten, its current contents are copied to a
+        /// temporary backup directory; a retry never backs up a target again. A
+        /// RetryQueryResult.Cancel result restores every backed up target, deletes targets the update
+        /// created, and then ends the program with SelfUpdateCancel. Backups are deleted either way.
         /// </summary>
         public void Apply(Form parent, DirectoryInfo toDir, DirectoryInfo fromDir) {
-            if (m.RetrySection(parent, () => {
+            var backupDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var applied = new Dictionary<string, AppliedFile>(StringComparer.OrdinalIgnoreCase);
+            var result = m.RetrySection(parent, () => {
                 foreach (var walkFile in _manifest.Contents.WalkFiles()) {
                     var fromFi = walkFile.ToFileInfo(fromDir);
                     var toFi = walkFile.ToFileInfo(toDir);
+                    if (!applied.ContainsKey(toFi.FullName))
+                        applied.Add(toFi.FullName, BackUpTarget(toFi, walkFile.ToFileInfo(backupDir)));
                     var toDi = toFi.Directory;
                     if (toDi != null)
                         m.CreateDirectoryTree(toDi);
                     fromFi.CopyTo(toFi.FullName, true);
                 }
-            }) == RetryQueryResult.Cancel)
+            });
+            if (result == RetryQueryResult.Cancel) {
+                Rollback(applied.Values);
+                DeleteBackups(backupDir);
                 Program.Exit(ReturnCodes.SelfUpdateCancel);
+            } else {
+                DeleteBackups(backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing target to its backup location, or records that the target is new.
+        /// </summary>
+        static AppliedFile BackUpTarget(FileInfo target, FileInfo backup) {
+            if (!target.Exists)
+                return new AppliedFile(target, null);
+            var backupDi = backup.Directory;
+            if (backupDi != null)
+                m.CreateDirectoryTree(backupDi);
+            target.CopyTo(backup.FullName, true);
+            return new AppliedFile(target, backup);
+        }
+
+        /// <summary>
+        /// Best effort: a target that cannot be restored is skipped so the others still are.
+        /// </summary>
+        static void Rollback(IEnumerable<AppliedFile> applied) {
+            foreach (var file in applied) {
+                try {
+                    if (file.Backup != null)
+                        file.Backup.CopyTo(file.Target.FullName, true);
+                    else
+                        File.Delete(file.Target.FullName);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
+        static void DeleteBackups(DirectoryInfo backupDir) {
+            try {
+                backupDir.Refresh();
+                if (backupDir.Exists)
+                    backupDir.Delete(true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
     }
